One bad entity currently spoils a whole sync pull. If handling it throws, the remaining entities are never applied, the pull is never acknowledged and no completion event is raised. An error while saving a status or user record after the acknowledgement likewise abandons the remaining records and the event.

Errors should stay with the item that caused them. A broken entity is reported as failed while the others sync normally. After the acknowledgement, every remaining record is still attempted and the event still fires, but the pull returns false if any write failed. If the client store cannot record an incoming entity, the pull should still stop unacknowledged.

The pull treats the two ways an entity can go wrong very differently. When a handler returns false, ProcessSyncEntitiesMetadata adds the GUID to its failed list and moves on. When the handler throws, nothing in that loop catches it, so the exception travels to the catch in PullRemoteUpdates and the rest of the pull is lost. The second case is harsher than the first, although both mean the same thing to the user: this entity could not be applied.

Take a response with a highlight G1, a sticky G2 whose handler throws, and a bookmark G3. Today G1 is recorded with status 6 and handled, G2 is recorded with status 6 and throws, and G3 is never looked at. Control jumps to the outer catch, so the acknowledgement is skipped, both records stay at 6, no event is raised and the method returns false. Because the token is never acknowledged, the server probably offers the same batch next time, and G2 probably stops it again.

With the new lines the same response runs to the end. G2's exception is logged and its outcome stays unhandled, so its GUID joins the list that goes with the acknowledgement. If the server accepts that, G1 and G3 move to status 2, G2 moves to status 5, the event carries Highlight and Bookmark, and the method returns true. That is the result a handler returning false already produces for G2, which is why I want the two paths to meet there.

The smallest fix would be a try around the body of the loop that adds the GUID to the failed list on any exception. I don't want to go quite that far. The body also writes the entity into the client store, and a failure there says more about this device than about the entity. If the store is locked or unavailable, a blanket catch would tell the server that every entity in the batch had failed, when the honest answer is that the device was not ready to take them.

So an exception from CreateSyncUgcFromCloudDAO keeps ending the pull before the acknowledgement, as it does now. The loop sets a local flag just around that call, and the catch rethrows when the flag is set. The record is written before the handler runs, so a store outage should normally surface there first. A handler that hits store trouble of its own still counts as a failed entity; I accept that, since the loop cannot tell such an error from any other handler error.

Choosing the handler, serializing the DTO and mapping the entity type to a UGC type all depend on the entity's content, so they belong on the contained side. Today the last two are evaluated inside the argument list of the store call. I pull them out into locals ahead of the flag, otherwise an entity type the mapping rejects would look like a store failure and would still block the batch.

That brings in a state that cannot exist today: an entity that failed before it was recorded. At present every entity that reaches the status updates has a record behind it. Asking the store to set status 5 on a GUID it may not hold could do nothing or could throw, and I would have to check which. I would rather not depend on it, so the loop remembers whether the record was written and the status step skips entities without one.

A plain list of failed GUIDs can't carry that, so the loop returns one small outcome per entity holding the GUID, the handler, and whether it was recorded and handled. The failed GUIDs are derived from the outcomes and appended to the same list as before, so failures reported by the server and failures found locally still feed the acknowledgement, the statuses and the event filter together. The append stays inside the existing check for entities, so a response with none behaves as it does now.

Keeping the handler on the outcome also means the event step no longer asks the factory a second time. It filters by GUID against the failed list exactly as before, and every unhandled outcome's GUID is in that list, so an outcome with no handler never reaches AddPullEventTypes. If the factory returns null for a type it doesn't know, the call to Handle throws, and that too is now just a failed entity.

The same weakness sits after the acknowledgement, where it arguably hurts more. Suppose G1, G2 and G3 are all handled, the server accepts the acknowledgement, and the status write for G1 throws. Today G2 and G3 keep status 6, no user record is updated, the event is skipped and the result is false. The server has been told the batch arrived, so it is unlikely to come round again and repair those records.

Afterwards each status write and each user update has its own catch. In that example G2 and G3 reach status 2, the user records are attempted, and the event is raised with all three types. The result is still false, because one local write did not go through. I compute both step results before combining them, so a failed status cannot short-circuit the user updates. Stopping at the first failed write, as the store-recording rule does, would make no sense here: there is no longer an unacknowledged token to fall back on.

Raising the event in that situation is a visible difference, and I think it is the right one. The event says which types synced, and the handlers have already applied them; it is also raised today when the acknowledgement itself is refused, so its meaning never included complete bookkeeping. The sync manager awaits PullRemoteUpdates, keeps the answer as isUpdated and subscribes to the completed event, and neither signature changes. It will now see true where a throwing handler used to give false, and events in pulls that used to end silently.

A few things stay deliberately as they are. The status numbers 2, 5 and 6 keep their values, since stored records rest on them. UpdateUsersInKUser is called the same way as before, for every user in the response. The outer catch remains for parsing, the recording step, the acknowledgement and subscribers. Several comments describe the old rule about escaping exceptions, so they have to be brought into line with the new one.

Tests should pin down the boundary more than the happy path. A throwing handler in the middle of three entities should give an acknowledgement naming only that GUID, statuses 2, 5, 2 and a result of true. A mapping or serialization error should fail the entity without any status write for it. A throwing record write should produce no acknowledgement and no event. A throwing status or user write should leave the other writes done, the event raised and the result false. These need substitutes for the two stores and the sync client, which are reached directly here, so some setup work probably comes first.

@@ -5,7 +5,9 @@
  * to a handler chosen by its entity type. The entity GUIDs that failed, whether reported by the
  * server or by the handlers, go back with the sync token in the acknowledgement. After a
  * successful acknowledgement, entity statuses and other users' records are updated, and an event
- * then lists the UGC types of the entities that did not fail.
+ * then lists the UGC types of the entities that did not fail. An error in one entity marks only
+ * that entity as failed, unless the client store cannot record it; in that case the pull ends
+ * without an acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         SyncPullHandlerFactory syncHandlerFactory = new SyncPullHandlerFactory();
 
         /// <summary>
+        /// What became of one pulled entity on this device. IsRecorded means that the client store
+        /// holds a record for it, and IsHandled that its handler accepted it.
+        /// </summary>
+        private class EntityPullOutcome
+        {
+            public string EntityGuid { get; set; }
+            public SyncPullHandler Handler { get; set; }
+            public bool IsRecorded { get; set; }
+            public bool IsHandled { get; set; }
+        }
+
+        /// <summary>
         /// Executes the sync PULL process for the given product
         /// </summary>
         /// <param name="productId"></param>
@@ -71,12 +85,13 @@
                             // up in one list, which is used for the ack, the status updates and
                             // the event filter.
                             List<string> failedEntitiesGuids = syncPullEntitiesDto.FailedEntityGuids;
+                            List<EntityPullOutcome> outcomes = new List<EntityPullOutcome>();
                             // With no entities the handlers are skipped, but the token is still
                             // acknowledged with whatever failures the server reported.
                             if (syncPullEntitiesDto.SyncEntitiesDtoMetadata.Any())
                             {
-                                List<string> processFailedEntitiesGuids = ProcessSyncEntitiesMetadata(syncPullEntitiesDto.SyncEntitiesDtoMetadata);
-                                failedEntitiesGuids.AddRange(processFailedEntitiesGuids.AsEnumerable());
+                                outcomes = ProcessSyncEntitiesMetadata(syncPullEntitiesDto.SyncEntitiesDtoMetadata);
+                                failedEntitiesGuids.AddRange(outcomes.Where(x => !x.IsHandled).Select(x => x.EntityGuid));
                             }
 
                             // The ack is sent whether or not any entity failed; the failed GUIDs
@@ -87,32 +102,21 @@
                             // accepted the ack. If the ack fails, the method returns false.
                             if (ackResult)
                             {
-                                foreach (var syncEntity in syncPullEntitiesDto.SyncEntitiesDtoMetadata)
-                                {
-                                    // Entities in the failed list get status 5 and all others get
-                                    // status 2. This overwrites the status 6 set when they were
-                                    // first recorded.
-                                    if (failedEntitiesGuids.Contains(syncEntity.EntityGuid))
-                                        UpdateStatusInUgcFromCloud(syncEntity.EntityGuid, 5);
-                                    else
-                                        UpdateStatusInUgcFromCloud(syncEntity.EntityGuid, 2);
-                                }
-
-                                foreach (var userInfo in syncPullEntitiesDto.SyncPubSubUserInfos)
-                                {
-                                    UpdateUsersInKUser(userInfo.UserId, userInfo.SyncUserInfoDto);
-                                }
-                                pullResult = true;
+                                // Both steps always run, so a failed status write does not keep
+                                // the user records from being updated.
+                                bool statusesUpdated = UpdateEntityStatuses(outcomes, failedEntitiesGuids);
+                                bool usersUpdated = UpdateUserRecords(syncPullEntitiesDto);
+                                pullResult = statusesUpdated && usersUpdated;
                             }
-                            // The event is raised even when the ack failed. Its type set comes
+                            // The event is raised even when the ack failed, or when a status or
+                            // user record could not be written after it. Its type set comes
                             // only from entities whose GUID is not in the failed list, and the
                             // HashSet keeps each type once. For example, two bookmarks and one
                             // failed sticky yield just {Bookmark}.
                             HashSet<UgcType> syncedUgcTypes = new HashSet<UgcType>();
-                            foreach (var item in syncPullEntitiesDto.SyncEntitiesDtoMetadata.Where(x => !failedEntitiesGuids.Contains(x.EntityGuid)))
+                            foreach (var outcome in outcomes.Where(x => !failedEntitiesGuids.Contains(x.EntityGuid)))
                             {
-                                var handler = this.syncHandlerFactory.GetHandlerFor(item.EntityType);
-                                AddPullEventTypes(syncedUgcTypes, handler);
+                                AddPullEventTypes(syncedUgcTypes, outcome.Handler);
                             }
                             // Subscribers run synchronously on this call, inside the try block, so
                             // an exception they throw is caught and logged below.
@@ -122,19 +126,65 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from parsing, handlers, the ack or subscribers lands here;
+                    // Any exception from parsing, recording an entity, the ack or subscribers lands here;
                     // pullResult then stays at whatever it reached before the throw.
                     LoggerFactory.Logger.LogError("Error while pulling smarlink entities for sync: " + e);
                 }
             }
 
-            // True only when the ack succeeded and the steps after it completed without throwing.
+            // True only when the ack succeeded and every status and user record after it was written.
             return pullResult;
         }
 
+        /// <summary>
+        /// Writes the final status of every recorded entity. A failed write is logged and the rest
+        /// still go ahead, because the ack has already been accepted. Returns false if any failed.
+        /// </summary>
+        private bool UpdateEntityStatuses(List<EntityPullOutcome> outcomes, List<string> failedEntitiesGuids)
+        {
+            bool allUpdated = true;
+            // An entity that failed before it was recorded has no status to update.
+            foreach (var outcome in outcomes.Where(x => x.IsRecorded))
+            {
+                try
+                {
+                    // Entities in the failed list get status 5 and all others get status 2. This
+                    // overwrites the status 6 set when they were first recorded.
+                    UpdateStatusInUgcFromCloud(outcome.EntityGuid, failedEntitiesGuids.Contains(outcome.EntityGuid) ? 5 : 2);
+                }
+                catch (Exception e)
+                {
+                    allUpdated = false;
+                    LoggerFactory.Logger.LogError("SYNC: Error while updating the status of entity " + outcome.EntityGuid + ": " + e);
+                }
+            }
+            return allUpdated;
+        }
+
         private void UpdateStatusInUgcFromCloud(string entityGuid, int status)
         {
             TodoClientStore.Instance.UpdateSyncUgcFromCloudDAOByEntityId(entityGuid , status);
+        }
+
+        /// <summary>
+        /// Updates the user records that came with the pull, one by one. Returns false if any failed.
+        /// </summary>
+        private bool UpdateUserRecords(SyncPullDto syncPullDto)
+        {
+            bool allUpdated = true;
+            foreach (var userInfo in syncPullDto.SyncPubSubUserInfos)
+            {
+                try
+                {
+                    UpdateUsersInKUser(userInfo.UserId, userInfo.SyncUserInfoDto);
+                }
+                catch (Exception e)
+                {
+                    allUpdated = false;
+                    LoggerFactory.Logger.LogError("SYNC: Error while updating user " + userInfo.UserId + ": " + e);
+                }
+            }
+            return allUpdated;
         }
 
         private void UpdateUsersInKUser(int userId, dynamic userInfoDto)
@@ -158,27 +208,45 @@
             }
         }
 
-        private List<string> ProcessSyncEntitiesMetadata(List<SyncEntityDtoMetadata> entitiesDtos)
-        {
-            // Only entities whose handler returns false are collected here. An exception from a
-            // handler instead escapes to the caller's catch and ends the whole pull before any ack
-            // is sent.
-            List<string> failedEntitiesGuids = new List<string>();
+        private List<EntityPullOutcome> ProcessSyncEntitiesMetadata(List<SyncEntityDtoMetadata> entitiesDtos)
+        {
+            // An entity whose handler returns false or throws is left unhandled in its outcome, and
+            // the loop goes on with the next one.
+            List<EntityPullOutcome> outcomes = new List<EntityPullOutcome>();
 
             foreach (var item in entitiesDtos)
             {
-                var handler = this.syncHandlerFactory.GetHandlerFor(item.EntityType);
-
-                // Each entity is stored with its serialized DTO and status 6 before its handler
-                // runs, so a record exists even if handling fails.
-                TodoClientStore.Instance.CreateSyncUgcFromCloudDAO(item.EntityGuid, JsonConvert.SerializeObject(item.SyncEntityDto), Misc.Enumerations.GetUgcType(item.EntityType), string.Empty, 6);
-
-                if (!handler.Handle(item))
-                {
-                    failedEntitiesGuids.Add(item.EntityGuid);
-                }
-            }
-            return failedEntitiesGuids;
+                EntityPullOutcome outcome = new EntityPullOutcome { EntityGuid = item.EntityGuid };
+                outcomes.Add(outcome);
+                bool isRecording = false;
+                try
+                {
+                    // These depend on the entity's content, so an error here is the entity's own.
+                    var handler = this.syncHandlerFactory.GetHandlerFor(item.EntityType);
+                    outcome.Handler = handler;
+                    string serializedDto = JsonConvert.SerializeObject(item.SyncEntityDto);
+                    var ugcType = Misc.Enumerations.GetUgcType(item.EntityType);
+
+                    // Each entity is stored with its serialized DTO and status 6 before its handler
+                    // runs, so a record exists even if handling fails.
+                    isRecording = true;
+                    TodoClientStore.Instance.CreateSyncUgcFromCloudDAO(item.EntityGuid, serializedDto, ugcType, string.Empty, 6);
+                    isRecording = false;
+                    outcome.IsRecorded = true;
+
+                    outcome.IsHandled = handler.Handle(item);
+                }
+                catch (Exception e)
+                {
+                    // A store that cannot take the record is a problem of this device, not of the
+                    // entity. The pull then ends before any ack is sent.
+                    if (isRecording)
+                        throw;
+
+                    LoggerFactory.Logger.LogError("SYNC: Error while processing entity " + item.EntityGuid + ": " + e);
+                }
+            }
+            return outcomes;
         }
 
         private void AddPullEventTypes(HashSet<UgcType> syncPullTypes, SyncPullHandler syncHandler)
